Resetting the hero's mana refills the pool for the current hero and level, but the MP costs of the active skills stay as they were last read. After a hero switch or a change in learned skill levels, the pool can belong to one hero while the costs still belong to another, or to old skill levels, so skills are allowed, refused and charged wrongly. A mana reset should leave the total, the current mana and all six skill costs matching the current hero and learned levels. Full initialization must keep giving the results it gives today.

DHMP holds two kinds of state that only make sense together: the pool (fTotalMP and fCurrentMP) and the six fSpent_ costs. At present they are refreshed by different entry points. Initialize reads the costs for the current hero and then calls ResetMP. ResetMP on its own looks up the level row, sets fTotalMP, copies it into fCurrentMP and stops there. Nothing in it touches a cost.

That matters because ResetMP is public and is called by itself. The player managers and the DHGlobal hero reset code call it, while the Initialize calls come from the UI and tutorial managers. Whenever a reset follows a change of hero or skill levels and no Initialize comes after it, the pool is current and the costs are stale. DHDungeonController compares fCurrentMP with fSpent_Tremor before letting the skill go, so a stale cost probably changes what the player can do and not just what is displayed.

Take a warrior whose act_skill_1 is 5 when Initialize runs: fSpent_Tremor gets the cost at rank 4. Suppose the stored level then drops to 0 and ResetMP is called. Today fSpent_Tremor keeps the rank 4 cost. With the new lines the same call reads act_skill_1 again and fSpent_Tremor becomes the rank 0 cost, which is what Initialize already gives for an unlearned skill. If those costs were, say, 20 and 10, a pool of 15 would fail the MP comparison in the dungeon check today and pass it afterwards.

The hero switch is the other case. With costs read for the warrior and g_CurrentPlayerIndex then moved to the archer, ResetMP today takes fTotalMP from Female_ArcherInfoTable but leaves costs that came from DHSkill. Afterwards the archer side of the branch reads its costs through DHSkill_FemaleArcher, from the keys carrying the hero index, and takes its total from the archer table in the same pass.

I could ask every caller to use Initialize instead, but that leaves ResetMP as a trap for the next caller, and the inconsistency belongs to this class. Remembering the last hero and rereading only when it changes would miss a skill level changing on the same hero. So ResetMP does the whole job and Initialize simply forwards to it. The hero test is then made once, for costs and total together, which is why I split the reads into one helper for the warrior and one for the archer.

The reads themselves must not move in meaning. The warrior uses act_skill_1 to act_skill_5 without an index but act_skill6_ with one. That looks uneven, yet these are saved keys, so each stays exactly as it is, and the index is passed to both helpers. Rank handling is the same, and costs are still read before the total is assigned. Initialize therefore ends with the same values as now. Its summary and the one on ResetMP have to change, since the work has moved between them.

What callers of ResetMP will notice is that all six costs are rewritten. A caller that sets an fSpent_ value by hand and then resets would lose it; that seems unlikely but should be checked. The call also now depends on the skill cost lookups being ready. ResetMP already needs the level tables from s_ScriptCSVPool, and the skill tables are probably loaded alongside them, but the earliest reset during startup deserves a look. Six preference reads per reset should be harmless, provided nobody resets every frame.

A test should initialize as the warrior with a learned skill, change the stored level, call only ResetMP, and expect the cost to equal DHSkill.GetSpendMP at the new rank. A second should switch to the archer, call only ResetMP, and compare all six costs and fTotalMP with the archer's values. A third should confirm that Initialize and ResetMP leave identical costs and a full pool from the same starting state.

@@ -5,6 +5,7 @@
 /// The hero's mana pool. The total comes from the level table (fMP) of the current hero, and each
 /// fSpent_* is the MP cost of one active skill at its learned level (SkillActiveTable or, for the
 /// archer, SkillAct_FemaleArcherTB). Callers subtract the costs themselves and floor at 0.
+/// ResetMP reads the costs and the total together, so that both belong to the same hero.
 /// </summary>
 public static class DHMP
 {
@@ -21,31 +22,32 @@
     public static float fSpent_JumpAttack = 0f;        // act_skill 6 : furious (jump) attack
 
     /// <summary>
-    /// Reads the skill costs for the current hero's learned levels and fills the pool.
+    /// Readies the costs and the pool for the current hero; ResetMP does all of the work.
     /// </summary>
     public static void Initialize()
     {
-        int Index = (int)DHGlobal.g_CurrentPlayerIndex;
-        // Level N of a skill reads table rank N-1; an unlearned skill (0) reads rank 0.
-        if (DHGlobal.g_CurrentPlayerIndex == PLAYER.WARRIOR)
-        {
-            fSpent_Tremor       = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR, Rank(ObscuredPrefs.GetInt("act_skill_1")));
-            fSpent_WhirlWind    = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_2_WHIRLWIND, Rank(ObscuredPrefs.GetInt("act_skill_2")));
-            fSpent_ShieldDash   = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_3_SD_STUN, Rank(ObscuredPrefs.GetInt("act_skill_3")));
-            fSpent_PowerMoveUP  = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL, Rank(ObscuredPrefs.GetInt("act_skill_4")));
-            fSpent_CountAttadkUP = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill_5")));
-            fSpent_JumpAttack   = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_6_FURIOUS_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill6_" + Index)));
-        }
-        else
-        {
-            fSpent_Tremor       = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR, Rank(ObscuredPrefs.GetInt("act_skill1_" + Index)));
-            fSpent_WhirlWind    = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_2_WHIRLWIND, Rank(ObscuredPrefs.GetInt("act_skill2_" + Index)));
-            fSpent_ShieldDash   = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_3_SD_STUN, Rank(ObscuredPrefs.GetInt("act_skill3_" + Index)));
-            fSpent_PowerMoveUP  = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL, Rank(ObscuredPrefs.GetInt("act_skill4_" + Index)));
-            fSpent_CountAttadkUP = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill5_" + Index)));
-            fSpent_JumpAttack   = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_6_FURIOUS_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill6_" + Index)));
-        }
         ResetMP();
+    }
+
+    // Level N of a skill reads table rank N-1; an unlearned skill (0) reads rank 0.
+    static void ReadWarriorCosts(int Index)
+    {
+        fSpent_Tremor       = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR, Rank(ObscuredPrefs.GetInt("act_skill_1")));
+        fSpent_WhirlWind    = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_2_WHIRLWIND, Rank(ObscuredPrefs.GetInt("act_skill_2")));
+        fSpent_ShieldDash   = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_3_SD_STUN, Rank(ObscuredPrefs.GetInt("act_skill_3")));
+        fSpent_PowerMoveUP  = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL, Rank(ObscuredPrefs.GetInt("act_skill_4")));
+        fSpent_CountAttadkUP = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill_5")));
+        fSpent_JumpAttack   = DHSkill.GetSpendMP(eSKILL.ACTIVE_SKILL_6_FURIOUS_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill6_" + Index)));
+    }
+
+    static void ReadArcherCosts(int Index)
+    {
+        fSpent_Tremor       = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR, Rank(ObscuredPrefs.GetInt("act_skill1_" + Index)));
+        fSpent_WhirlWind    = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_2_WHIRLWIND, Rank(ObscuredPrefs.GetInt("act_skill2_" + Index)));
+        fSpent_ShieldDash   = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_3_SD_STUN, Rank(ObscuredPrefs.GetInt("act_skill3_" + Index)));
+        fSpent_PowerMoveUP  = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL, Rank(ObscuredPrefs.GetInt("act_skill4_" + Index)));
+        fSpent_CountAttadkUP = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill5_" + Index)));
+        fSpent_JumpAttack   = DHSkill_FemaleArcher.GetSpendMP(eSKILL.ACTIVE_SKILL_6_FURIOUS_ATTACK, Rank(ObscuredPrefs.GetInt("act_skill6_" + Index)));
     }
 
     static int Rank(int InSkillLv)
@@ -54,17 +56,25 @@
     }
 
     /// <summary>
-    /// Sets the total from the current level's table row and refills the pool to it.
+    /// Reads the skill costs for the current hero's learned levels, sets the total from the
+    /// current level's table row and refills the pool to it.
     /// </summary>
     public static void ResetMP()
     {
         int iLevel = SingltonBase<DHGlobal>.Instance.g_CharactorInfo.iLevel;
         if (iLevel < 1)
             iLevel = 1;
+        int Index = (int)DHGlobal.g_CurrentPlayerIndex;
         if (DHGlobal.g_CurrentPlayerIndex == PLAYER.WARRIOR)
+        {
+            ReadWarriorCosts(Index);
             fTotalMP = DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iLevel].fMP;
+        }
         else
+        {
+            ReadArcherCosts(Index);
             fTotalMP = DHGlobal.s_ScriptCSVPool.Female_ArcherInfoTable[iLevel].fMP;
+        }
         fCurrentMP = fTotalMP;
     }
 }
